Several add-ons may use the toolkit at the same time, each under its own names: two roofs over different stretches, two tree clearings, two menus, two workers. The toolkit tests only ever use one name at a time, so nothing checks that these registrations stay independent. Nothing fails today if removing one shelter, clearing or menu silently undoes another that is still in place. The same goes for one pinned worker affecting another, or one cached material replacing another. I want the suite to pin this down before more add-ons come to rely on the toolkit.

The toolkit is keyed almost everywhere. Shelters are added and removed by name, and so are tree clearings. Menus are opened and closed by name. Materials are cached by key, and requests travel on named channels. The tests show each of these except the request channels with one name in play. The shelter fact removes its single "roof" and expects the rain back. The tree fact ends with leaving to the menu and finding all three trees again. The menu fact opens "shop", closes it, and expects the active UI count at 0 with look, movement and the cursor returned. Those checks prove the single-user path. They say nothing about what happens when a second registration is still live.

The likely failures are all of one shape: a removal undoes too much. A shelter removal might switch the rain back on without asking whether another shelter still covers the camera. A clearing removal might restore the whole saved tree list instead of only that clearing's trees. A menu close might hand look and movement back while another menu is still open. Each of these would pass the existing facts. Each would break as soon as two add-ons overlap. So the work is to add one new fact beside each existing one that registers two names and takes one of them away.

I am adding tests and not changing the toolkit itself. The file's job is to pin behaviour, and every call I need is already exercised here in the same form. These include AddShelter with a position predicate, AddTreeClearing with a centre and radius, Pin with a game object and a flag, OpenMenu and CloseMenu, UiButton with a rect and label, Mat with a key and colour, and the shared-state and request calls. I reuse the same stand-in setup the neighbouring facts use, so each new fact reads like its sibling with a second name added.

For shelters I register "west" covering x under 10 and "east" covering x over 15. At the origin and at x = 20 the rain must stay off. At x = 12 neither predicate holds, so the rain must come back. That point between the roofs shows the cover really is the union of predicates and not a single "any shelter exists" switch. Then I remove "east". At x = 20 the rain returns, but back at the origin it must stay off, because "west" still stands. Only after "west" goes does the rain return at the origin. I finish with the camera at Vector3.zero, as the old fact does, so later facts start from the same place.

For trees I rebuild the same terrain: origin at x = 100, size 100, trees at fractions 0.1, 0.5 and 0.6. In world space those trees stand at (110, 10), (150, 50) and (160, 50). Clearing "a" sits at (150, 0, 50) with radius 3, so it reaches only the middle tree. Clearing "b" sits at (155, 0, 50) with radius 6, so it reaches the middle tree and the one at 160, both 5 away. With both active, only x = 0.1 remains. Removing "b" should give back the tree at 160 but not the one at 150, because "a" still claims it. The expected x values are then 0.1 and 0.6. An implementation that restores its whole snapshot would yield 0.1, 0.5 and 0.6, and the fact catches exactly that. Removing "a" then gives all three back.

The order in which restored trees reappear in treeInstances is not something the toolkit promises, as far as I can tell. So I compare the sorted x values rather than the raw sequence. The radii are chosen so no tree sits exactly on a boundary: 5 against 6, and 10 against 3. A strict or non-strict comparison therefore gives the same answer.

For pinning I use the two barn employees. I pin only the first, warp both to (5, 0, 5), and expect the pinned one to stay at the origin while the free one moves. The pinned worker's position below the ground counts as valid and the free worker's does not. The free worker's agent velocity of (3, 0, 1) must read through Velocity and into the animation motion unchanged. That last point shows the zeroing is per object and not global. I unpin at the end so the flag does not leak. I assume the second employee spawns at the origin like the first; that probably holds, since both come from the same place.

For buttons, the existing UI fact shows a disabled button leaving the click for a later one. It does not show a button whose rect misses the click. I stack two rects, the upper spanning GUI y 100 to 140 and the lower 200 to 240. I click at screen height minus 220, which flips to GUI y 220. The upper button must return false and leave the click unused. The lower one must take it, and a repeat of the lower one must find it gone. This fact needs no loaded game, matching the UI fact it sits after. The Click helper runs a Frame itself, so the capture is fresh.

For menus I open "shop" and then "map" and close "shop" first. The camera's active UI list must then hold only "map". Look and movement must stay off, and the cursor must stay free and visible. Only after "map" closes do I expect the same tuple the old fact checks: count 0, look and movement on, cursor locked and hidden. Today a close that blindly restores control would pass the single-menu fact and fail this one.

For materials, the cache is keyed. The old fact shows one key returning its first material and a destroyed one being rebuilt. I add two keys, "job20a" and "job20b". Both in white, they must still be distinct objects with the names FYBA_job20a and FYBA_job20b. Destroying the first must not evict the second, so asking for "job20b" in grey still returns the original white instance. That pins that the destroyed-entry check is per key.

For shared state, I check that writing "weather" twice keeps the latest value, "sun", while "season" keeps "dry". On the request side I take the "other" channel explicitly, since the existing fact sends to it but never reads it back. After one Frame, "ask" gives {"a"} and "other" gives {"c"}. After the next Frame both are empty. A request sent after that Frame is not takeable until the following one. I do not call TakeRequests twice on the same channel within one frame, because the comments describe clearing as the job of Frame and not of the take.

None of the existing assertions change; every new fact is an addition placed right after the sibling it extends. Apart from "shop", "weather", "ask" and "other", the names I register, such as "west", "east", "a", "b", "map", "job20a" and "job20b", do not collide with those the old facts use. The facts that load a game call Load themselves, just as their neighbours do, so isolation follows whatever the base class already provides. I touch no private static state, so there is nothing to restore in a finally block.

@@ -109,6 +109,30 @@
         }
 
         [Fact]
+        public void Shared_KeysAndChannelsStayApart_AndALateRequestWaitsForTheNextFrame()
+        {
+            Load();
+            // Writing a key again keeps the latest value and leaves other keys alone.
+            FortifyApi.ShareState("weather", "rain");
+            FortifyApi.ShareState("season", "dry");
+            FortifyApi.ShareState("weather", "sun");
+            Assert.Equal(("sun", "dry"), (FortifyApi.SharedState("weather"), FortifyApi.SharedState("season")));
+            // Each channel hands back only its own requests.
+            FortifyApi.SendRequest("ask", "a");
+            FortifyApi.SendRequest("other", "c");
+            FortifyApi.Frame();
+            Assert.Equal(new[] { "c" }, FortifyApi.TakeRequests("other"));
+            Assert.Equal(new[] { "a" }, FortifyApi.TakeRequests("ask"));
+            FortifyApi.Frame();
+            Assert.Empty(FortifyApi.TakeRequests("other"));
+            // A request sent after a Frame is not takeable until the following one.
+            FortifyApi.SendRequest("ask", "d");
+            Assert.Empty(FortifyApi.TakeRequests("ask"));
+            FortifyApi.Frame();
+            Assert.Equal(new[] { "d" }, FortifyApi.TakeRequests("ask"));
+        }
+
+        [Fact]
         public void Shelter_HidesTheRainWhileTheCameraIsUnderCover()
         {
             Load();
@@ -130,6 +154,38 @@
             // The camera is back under cover, but removing the shelter must restore the rain
             // regardless.
             FortifyApi.RemoveShelter("roof");
+            Game.Wait(0.3f);
+            Assert.True(drops.enabled && feature.isActive);
+        }
+
+        [Fact]
+        public void Shelter_TwoRoofsCoverTogether_AndRemovingOneLeavesTheOtherStanding()
+        {
+            Load();
+            var camera = PlayerCamera.Instance.Camera.transform;
+            var drops = Object.FindObjectsOfType<RainController>()[0].GetComponentsInChildren<Renderer>(true)[0];
+            var feature = ((UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline).m_RendererDataList[0].rendererFeatures[0];
+            // Two add-ons shelter different stretches: "west" covers x under 10, "east" x over 15.
+            FortifyApi.AddShelter("west", p => p.x < 10f);
+            FortifyApi.AddShelter("east", p => p.x > 15f);
+            Game.Wait(0.3f);
+            Assert.False(drops.enabled || feature.isActive);
+            camera.position = new Vector3(20f, 0f, 0f);
+            Game.Wait(0.3f);
+            Assert.False(drops.enabled || feature.isActive);
+            // At x = 12, between the roofs, neither covers the camera and the rain shows.
+            camera.position = new Vector3(12f, 0f, 0f);
+            Game.Wait(0.3f);
+            Assert.True(drops.enabled && feature.isActive);
+            // Removing "east" uncovers x = 20, but "west" still keeps the rain off at the origin.
+            FortifyApi.RemoveShelter("east");
+            camera.position = new Vector3(20f, 0f, 0f);
+            Game.Wait(0.3f);
+            Assert.True(drops.enabled && feature.isActive);
+            camera.position = Vector3.zero;
+            Game.Wait(0.3f);
+            Assert.False(drops.enabled || feature.isActive);
+            FortifyApi.RemoveShelter("west");
             Game.Wait(0.3f);
             Assert.True(drops.enabled && feature.isActive);
         }
@@ -159,6 +215,30 @@
             Game.Wait(0.3f);
             Assert.Equal(0, data.treeInstances.Length);
             Game.ExitToMenu();
+            Assert.Equal(3, data.treeInstances.Length);
+        }
+
+        [Fact]
+        public void TreeClearing_OverlappingClearingsEachKeepTheirTrees_UntilTheLastOneIsRemoved()
+        {
+            Load();
+            var terrain = new GameObject("Terrain").AddComponent<Terrain>();
+            terrain.transform.position = new Vector3(100f, 0f, 0f);
+            TreeInstance Tree(float x, float z) => new TreeInstance { position = new Vector3(x, 0f, z) };
+            // The same trees as above, at world (110, 10), (150, 50) and (160, 50).
+            var data = terrain.terrainData = new TerrainData { size = new Vector3(100f, 10f, 100f), treeInstances = new[] { Tree(0.1f, 0.1f), Tree(0.5f, 0.5f), Tree(0.6f, 0.5f) } };
+            // "a" reaches only the tree at (150, 50); "b" at (155, 50) reaches it and the one at
+            // (160, 50), both 5 away.
+            FortifyApi.AddTreeClearing("a", new Vector3(150f, 0f, 50f), 3f);
+            FortifyApi.AddTreeClearing("b", new Vector3(155f, 0f, 50f), 6f);
+            Game.Wait(0.3f);
+            Assert.Equal(new[] { 0.1f }, data.treeInstances.Select(t => t.position.x));
+            // Removing "b" gives back only the tree "a" does not still claim.
+            FortifyApi.RemoveTreeClearing("b");
+            Game.Wait(0.3f);
+            Assert.Equal(new[] { 0.1f, 0.6f }, data.treeInstances.Select(t => t.position.x).OrderBy(x => x));
+            FortifyApi.RemoveTreeClearing("a");
+            Game.Wait(0.3f);
             Assert.Equal(3, data.treeInstances.Length);
         }
 
@@ -195,6 +275,27 @@
         }
 
         [Fact]
+        public void Pin_TouchesOnlyThePinnedWorker()
+        {
+            Load();
+            var (pinned, free) = (Place("barn").Employees[0], Place("barn").Employees[1]);
+            var below = new Vector3(0f, -100f, 0f);
+            free.Movement.Agent.velocity = new Vector3(3f, 0f, 1f);
+            // Only the pinned worker skips the warp; the other moves as normal.
+            FortifyApi.Pin(pinned.gameObject, true);
+            pinned.Movement.Warp(new Vector3(5f, 0f, 5f));
+            free.Movement.Warp(new Vector3(5f, 0f, 5f));
+            Assert.Equal((Vector3.zero, new Vector3(5f, 0f, 5f)), (pinned.transform.position, free.transform.position));
+            // The free worker's validity, velocity and animation motion are left untouched.
+            Assert.True(pinned.Movement.IsNPCPositionValid(below));
+            Assert.False(free.Movement.IsNPCPositionValid(below));
+            Assert.Equal(new Vector3(3f, 0f, 1f), free.Movement.Velocity);
+            free.GetComponent<NPCAnimation>().UpdateMovementAnimation();
+            Assert.Equal(new Vector3(3f, 0f, 1f), free.Avatar.Animation.Motion);
+            FortifyApi.Pin(pinned.gameObject, false);
+        }
+
+        [Fact]
         public void KeepDrawn_RaisesTheRangesOnly_AndEveryTwoSecondsForTheGivenIdPrefixes()
         {
             Load();
@@ -271,6 +372,19 @@
         }
 
         [Fact]
+        public void Ui_AButtonTheClickMissesLeavesItForTheButtonItLandsOn()
+        {
+            var top = new Rect(100f, 100f, 200f, 40f);
+            var bottom = new Rect(100f, 200f, 200f, 40f);
+            // Height minus 220 lands at GUI y 220, inside the lower rect's 200 to 240 band and
+            // outside the upper one.
+            Click(150f, UnityEngine.Screen.height - 220f);
+            Assert.False(FortifyApi.UiButton(top, "Top"));
+            Assert.True(FortifyApi.UiButton(bottom, "Bottom"));
+            Assert.False(FortifyApi.UiButton(bottom, "Bottom"));
+        }
+
+        [Fact]
         public void Menu_TakesLookMovementAndTheCursor_AndGivesThemBack()
         {
             Load();
@@ -281,6 +395,22 @@
             Assert.Equal(("shop", false, false, CursorLockMode.None, true),
                 (camera.activeUIElements.Single(), camera.canLook, movement.CanMove, Cursor.lockState, Cursor.visible));
             FortifyApi.CloseMenu("shop");
+            Assert.Equal((0, true, true, CursorLockMode.Locked, false),
+                (camera.activeUIElements.Count, camera.canLook, movement.CanMove, Cursor.lockState, Cursor.visible));
+        }
+
+        [Fact]
+        public void Menu_TwoOpenMenus_GiveControlBackOnlyWhenTheLastCloses()
+        {
+            Load();
+            var (camera, movement) = (PlayerCamera.Instance, PlayerMovement.Instance);
+            FortifyApi.OpenMenu("shop");
+            FortifyApi.OpenMenu("map");
+            // Closing the shop leaves the map open, so look, movement and the cursor stay taken.
+            FortifyApi.CloseMenu("shop");
+            Assert.Equal(("map", false, false, CursorLockMode.None, true),
+                (camera.activeUIElements.Single(), camera.canLook, movement.CanMove, Cursor.lockState, Cursor.visible));
+            FortifyApi.CloseMenu("map");
             Assert.Equal((0, true, true, CursorLockMode.Locked, false),
                 (camera.activeUIElements.Count, camera.canLook, movement.CanMove, Cursor.lockState, Cursor.visible));
         }
@@ -315,6 +445,19 @@
         }
 
         [Fact]
+        public void Materials_UnderDifferentKeysAreKeptApart_AndDestroyingOneLeavesTheOther()
+        {
+            var a = FortifyApi.Mat("job20a", Color.white);
+            var b = FortifyApi.Mat("job20b", Color.white);
+            // The same colour under two keys still gives two materials, each named by its key.
+            Assert.NotSame(a, b);
+            Assert.Equal(("FYBA_job20a", "FYBA_job20b"), (a.name, b.name));
+            // Destroying one cached material does not evict the other.
+            Object.Destroy(a);
+            Assert.Same(b, FortifyApi.Mat("job20b", Color.gray));
+        }
+
+        [Fact]
         public void CompanionOnlyCalls_DoNothingWithoutTheCompanion()
         {
             // Without the companion linked, the query calls report false, null or empty and the
